The course ring, the downwash and the engine plume are all bands of triangles swept around a vertical axis, yet that sweep is written out twice, once for the rings and once for the plume, and the copies must be kept in step by hand. Both also work out every shared corner again for each triangle that touches it. The downwash pays most, since it asks for the ground height each time. Build all three shapes from one description of the sweep, working out each point and asking its ground height only once. Shapes, fades and colors should look as they do now.

I start from what the geometry code does today. `Ring` takes (radius, alpha) stops and a segment count, walks each pair of neighboring stops around the circle, and emits two triangles per segment. `BuildPlume` does the same walk with (y, radius, alpha) rows and a fixed 14 segments. Its own comment says it uses the same quad winding as `Ring`, with rows standing in for radius stops, which amounts to admitting that it is one algorithm kept in two places.

The second weakness sits inside that walk. Both versions call a local `V` six times per quad, and `V` computes the position from scratch each time. Nothing is indexed, so a corner where several triangles meet is a separate vertex for every one of them. In `Ring`, `V` goes through `P`, and `P` invokes the `lift` callback, so the repetition is not only trigonometry: it is also a repeated question to whoever supplies the height.

The downwash shows what this costs. It has four stops, so three bands, and 64 segments, which makes 3 * 64 * 6 = 1152 calls to `groundAt`. The distinct points number only 4 * 64 = 256. A corner on the inner or outer edge is asked for three times, and a corner on either middle stop six times. The ship view passes a lambda that calls `GroundAbove` with the coordinates, so each repeat is a real query. How expensive that query is I still have to check, but it probably costs more than the arithmetic around it.

The other two shapes call no ground function, yet they carry the same redundancy. The course ring has five stops and 32 segments, so it stores 4 * 32 * 6 = 768 vertices for 160 distinct points. The plume has three rows and 14 segments, so it stores 168 vertices for 42 points. Both are built once, so the saving there is small; the gain is mostly that one piece of code describes them all.

The common form is a profile swept around the Y axis. A row needs a radius, a height and an alpha. A flat ring is a profile whose heights are all zero, and the plume is one whose heights run downward. So I replace `Ring` with `Lathe`, which takes rows of (radius, height, alpha), a segment count and the same optional `lift`. The height from `lift` is added to the row's own, so neither kind of shape needs a special case.

`Lathe` works in two passes. The first goes over the rows and lays down one closed loop of `segments` vertices for each, setting the color and calling `lift` exactly once per vertex. The second goes over the bands and emits only indices. Vertex `s` of row `i` lives at `i * segments + s`, so the matching vertex on the next row is simply `segments` further on. No lookup table is needed.

I considered leaving the loops alone and calling `SurfaceTool.Index()` before the commit, which merges equal vertices afterwards. That would shrink the meshes, but the height callback would still run 1152 times for the downwash, because the merging happens only after every position exists. It would also do nothing about the duplicated sweep. Memoizing the heights in a dictionary keyed by position would deal with the calls alone and adds machinery that the regular grid makes pointless.

Another option is to have the plume call `Ring` with a `lift` that returns a height from x and z. That is awkward, since the callback does not receive the row and would have to recover the radius and map it back to a y. Putting the height in the profile says directly what the shape is. The price is a column of zeros in the two ring profiles, which I accept.

The seam needs care. Today the last segment ends at `Mathf.Tau` rather than returning to angle 0, so its vertices sit on top of the first ones without being shared. In single precision the sine of that angle is not quite zero; at radius 26 the z coordinate is off by a few millionths of a unit. With `next = (s + 1) % segments`, segment 63 of the downwash joins back to vertex 0 of its row, and the loop closes exactly. The difference is far too small to see.

Every other position comes out of the same expression as before. The end angle of segment `s` is `Mathf.Tau * (s + 1) / segments`, which is also the start angle of segment `s + 1`, so sharing the vertex loses nothing. I keep the triangle order and winding too: near start, far end, far start, then near start, near end, far end. Take the first quad of the downwash: it used to write six vertices, and it now writes the indices 0, 65, 64 and 0, 1, 65.

The plume rows need their columns reordered, since they are written as (y, radius, alpha) today and `Lathe` wants the radius first. The first row goes from (0, 0.9, 0.32) to (0.9, 0, 0.32), and the last from (-2.4, 1.05, 0) to (1.05, -2.4, 0). This is the one spot where a slip would compile quietly, because all three are floats, so I check it by value. At angle 0 the last row must still give the point (1.05, -2.4, 0) with alpha 0.

For the downwash I leave the 0.15 clearance in its lambda, where it is already added to the ground height, and give the rows a height of zero. Moving the clearance into the profile and passing `groundAt` straight through would be shorter, but then a missing ground function would silently produce a flat ring, where today it fails as soon as the first height is asked for. The rewrite has no business altering that. Where the floor is 3 units up, a vertex lands at 3.15 both before and after.

One edge does shift inside the private helper. A profile with a single stop gives an empty mesh today, whereas `Lathe` would write a loop of vertices with no indices. The three profiles have five, four and three rows, so it does not arise, and I state the two-row minimum in the comment instead of adding a branch for it. The comment on `Glow` names `Ring` and the plume as the sources of the vertex alpha, so it has to name `Lathe` instead.

A test should pin the sampling and the shape. Calling `Downwash` with a counting ground function must give 256 calls, and the surface arrays must hold 256 vertices and 1152 indices. With a sloping function such as x * 0.1, every vertex must sit 0.15 above its own x * 0.1 within float tolerance. For the plume, 42 vertices, y running from 0 to -2.4 and alpha from 0.32 to 0 would catch swapped columns. Such a test probably needs the engine running, since `SurfaceTool` is an engine object.

@@ -75,47 +75,43 @@
         line.CustomAabb = new Aabb(lo, extent);
     }
 
-    // Vertex alpha follows the (radius, alpha) stops across the band; the
-    // material says unshaded/cull_disabled/depth_draw_never.
-    static ArrayMesh Ring((float r, float a)[] stops, int segments, System.Func<float, float, float> lift = null)
+    // A surface of revolution about the Y axis. Each profile row is (radius,
+    // height, alpha) and becomes one closed loop of vertices; a band joins each
+    // pair of neighboring rows, so a profile needs at least two. The material
+    // says unshaded/cull_disabled/depth_draw_never.
+    static ArrayMesh Lathe((float r, float y, float a)[] rows, int segments, System.Func<float, float, float> lift = null)
     {
         var st = new SurfaceTool();
-        // The lift callback gets world-plane x and z and returns y; with no callback the ring lies
-        // flat at y = 0.
-        Vector3 P(float r, float a) => new Vector3(
-            r * Mathf.Cos(a), lift?.Invoke(r * Mathf.Cos(a), r * Mathf.Sin(a)) ?? 0, r * Mathf.Sin(a));
-        // Vertex color's alpha is the fade.
-        void V(float r, float a, float alpha)
-        {
-            st.SetColor(new Color(1, 1, 1, alpha));
-            st.AddVertex(P(r, a));
-        }
         st.Begin(Mesh.PrimitiveType.Triangles);
-        // Each pair of neighboring stops makes one band, so n stops give n-1 bands; fewer than two
-        // stops yield an empty mesh.
-        for (int i = 0; i + 1 < stops.Length; i++)
+        // Every vertex is worked out once here and shared through the indices below. The lift
+        // callback gets world-plane x and z and returns a height that is added to the row's own.
+        foreach (var (r, y, alpha) in rows)
             for (int s = 0; s < segments; s++)
             {
-                // The last segment ends at Tau rather than wrapping to 0, so the seam vertices
-                // coincide but are not shared.
-                float a0 = Mathf.Tau * s / segments, a1 = Mathf.Tau * (s + 1) / segments;
-                var (r0, c0) = stops[i];
-                var (r1, c1) = stops[i + 1];
-                // Two triangles per segment between the inner radius r0 and the outer radius r1,
-                // each vertex carrying its stop's alpha.
-                V(r0, a0, c0);
-                V(r1, a1, c1);
-                V(r1, a0, c1);
-                V(r0, a0, c0);
-                V(r0, a1, c0);
-                V(r1, a1, c1);
+                float ang = Mathf.Tau * s / segments;
+                float x = r * Mathf.Cos(ang), z = r * Mathf.Sin(ang);
+                // Vertex color's alpha is the fade.
+                st.SetColor(new Color(1, 1, 1, alpha));
+                st.AddVertex(new Vector3(x, y + (lift?.Invoke(x, z) ?? 0), z));
+            }
+        // Vertex s of row i has index i * segments + s.
+        for (int i = 0; i + 1 < rows.Length; i++)
+            for (int s = 0; s < segments; s++)
+            {
+                // The last segment wraps to the first vertex of its row, so the loop closes exactly.
+                int next = (s + 1) % segments;
+                int near0 = i * segments + s, near1 = i * segments + next;
+                int far0 = near0 + segments, far1 = near1 + segments;
+                // Two triangles per segment between row i (near) and row i + 1 (far).
+                st.AddIndex(near0); st.AddIndex(far1);  st.AddIndex(far0);
+                st.AddIndex(near0); st.AddIndex(near1); st.AddIndex(far1);
             }
         return st.Commit();
     }
 
     /// <summary>
-    /// Vertex color times albedo gives the final tint, so the per-vertex alpha from Ring or the
-    /// plume fades the team color.
+    /// Vertex color times albedo gives the final tint, so the per-vertex alpha from Lathe fades
+    /// the color given here.
     /// </summary>
     static StandardMaterial3D Glow(Color c, BaseMaterial3D.BlendModeEnum blend = BaseMaterial3D.BlendModeEnum.Mix) =>
         new StandardMaterial3D
@@ -133,9 +129,9 @@
     /// Built once and shared by every course ring; alpha rises from 0 near the center, peaks at
     /// radius 1.04 and falls to 0 at 2.6.
     /// </summary>
-    static readonly ArrayMesh CourseRingMesh = Ring(new (float, float)[]
-    {
-        (0.05f, 0), (0.39f, 0.38f), (1.04f, 0.48f), (1.82f, 0.16f), (2.6f, 0),
+    static readonly ArrayMesh CourseRingMesh = Lathe(new (float, float, float)[] // (r, y, alpha)
+    {
+        (0.05f, 0, 0), (0.39f, 0, 0.38f), (1.04f, 0, 0.48f), (1.82f, 0, 0.16f), (2.6f, 0, 0),
     }, 32);
     /// <summary>
     /// One material per team color, created lazily on first use and kept for the life of the
@@ -166,10 +162,11 @@
     public static MeshInstance3D Downwash(System.Func<float, float, float> groundAt)
     {
         // Built per call, not cached, because its heights depend on the ground under this ship;
-        // 0.15 keeps it just above the floor.
-        var mesh = Ring(new (float, float)[] // (r, alpha)
-        {
-            (11.96f, 0), (15.6f, .2f), (19.24f, .12f), (26, 0),
+        // 0.15 keeps it just above the floor. The rows are flat, so the height is all ground, asked
+        // for once per vertex.
+        var mesh = Lathe(new (float, float, float)[] // (r, y, alpha)
+        {
+            (11.96f, 0, 0), (15.6f, 0, .2f), (19.24f, 0, .12f), (26, 0, 0),
         }, 64, (x, z) => groundAt(x, z) + 0.15f);
         return new MeshInstance3D
         {
@@ -182,35 +179,12 @@
 
     // The engine plume: a faceted cone reaching down from the jets, drawn
     // additively. Three rings and two bands, so the light steps at its edges.
-    private static ArrayMesh BuildPlume()
-    {
-        var st = new SurfaceTool();
-        st.Begin(Mesh.PrimitiveType.Triangles);
-        void V((float y, float r, float a) row, float ang)
-        {
-            // Brighter toward the jets.
-            st.SetColor(new Color(1, 1, 1, row.a));
-            st.AddVertex(new Vector3(row.r * Mathf.Cos(ang), row.y, row.r * Mathf.Sin(ang)));
-        }
-        // Each row is (y, radius, alpha); the cone widens from 0.9 at the jets to 1.05 at y =
-        // -2.4, where it fades to zero.
-        var rows = new[] // (y, radius, light)
-        {
-            (0f, 0.9f, 0.32f), (-0.84f, 0.95f, 0.1f), (-2.4f, 1.05f, 0f),
-        };
-        const int Segments = 14;
-        for (int i = 0; i + 1 < rows.Length; i++)
-            for (int s = 0; s < Segments; s++)
-            {
-                float a0 = Mathf.Tau * s / Segments, a1 = Mathf.Tau * (s + 1) / Segments;
-                // The same quad winding as Ring, with rows standing in for radius stops.
-                V(rows[i], a0);     V(rows[i + 1], a1); V(rows[i + 1], a0);
-                V(rows[i], a0);     V(rows[i], a1);     V(rows[i + 1], a1);
-            }
-        return st.Commit();
-    }
-
-    static readonly ArrayMesh PlumeMesh = BuildPlume();
+    // Brighter toward the jets: the cone widens from 0.9 there to 1.05 at
+    // y = -2.4, where it fades to zero.
+    static readonly ArrayMesh PlumeMesh = Lathe(new (float, float, float)[] // (r, y, alpha)
+    {
+        (0.9f, 0, 0.32f), (0.95f, -0.84f, 0.1f), (1.05f, -2.4f, 0),
+    }, 14);
     /// <summary>
     /// Additive blending, so overlapping plumes brighten rather than hide one another.
     /// </summary>
